Monster keeps its faction hostility flags in one map and its frame movement and turn data in three vectors, but each can only be replaced as a whole. Marking one faction hostile means first checking whether a map exists at all. Changing a single axis means copying the vector, altering the copy and assigning it back. Please let other code set, read or drop one faction's flag, set several factions at once, and change chosen axes of any of the three vectors, leaving everything else stored there alone. The existing properties must keep behaving exactly as they do now.

The properties on Monster are plain storage. Each getter returns its backing field and each setter overwrites it. That is fine for a flag or a float, where the stored value is the smallest thing anyone wants to change. It is awkward for the faction map and the vectors, where a caller often wants to change one part and keep the rest.

The comments already admit this. The one on _HostileDetectorDic warns that the setter swaps the whole map reference and that entries in an earlier instance are not carried over. The one on _NowFrameMove says that assigning to a component through the property does not compile, and tells the reader to build a new Vector3. Both describe a trap and leave every caller to work around it alone.

For the map there is a second trap. The header says a getter returns the type's default until a setter runs, so a Monster whose map has never been assigned hands back null. Code that wants to mark one faction hostile cannot simply index into the property. On such an instance, _HostileDetectorDic[faction] = true fails with a null reference, and the obvious remedy of assigning a new map loses the earlier flags if a map was in fact there.

I want the create-if-missing step in one place, so I add SetHostileFlag. It creates the map only when the property is null and then writes the one entry through the indexer. Take a map that holds true for a first faction and has nothing for a second. Assigning a fresh map containing only the second faction leaves the first without an entry today. With SetHostileFlag(second, true) the first entry stays true and the second is added as true.

Setting several factions together is the natural companion, since hostility is often decided for a group. SetHostileFlags takes a sequence and one flag and goes through the single-faction method, so the null handling is not written twice. An empty sequence changes nothing and does not create a map. If the sequence throws halfway through, the factions already handled keep their new flag, which I accept because there is no sensible rollback for a map that other code may be reading.

Reading needs the same care. GetHostileFlag returns false when there is no map and when the map has no entry for the faction, and otherwise returns the stored flag. That agrees with the default described in the header. It does merge "recorded as false" with "not recorded", so anyone who needs to tell them apart still has the property. RemoveHostileFlag drops one entry and returns whether there was one, which gives a way back to the unrecorded state.

I considered making the getter of _HostileDetectorDic create the map lazily. That would be shorter, but it changes what existing readers get: a null check elsewhere would stop being true, and the header's promise that accessors have no side effects would become false. Other parts of the class probably rely on null meaning that nothing has been set up, so the getter stays as it is and only an explicit write creates a map.

One consequence deserves a comment. SetHostileFlag writes into the instance that is currently assigned and does not copy it. If two monsters have been given the same map, a change through one shows up in the other. That is already how an indexer write through the property behaves, and copying silently would break code that shares a map on purpose. I state it in the comment so nobody takes the method for an isolated update.

For the vectors, _NowFrameMove, _OriginTurnDir and _TurnTarget have the same shape, so they get the same treatment. Each gains a method with three optional nullable axes. An axis that is left out keeps its stored value, and a given axis replaces it. If _NowFrameMove is (1, 2, 3) and a caller wants no vertical movement, today it has to copy the vector, set y on the copy and assign the copy back. With SetNowFrameMoveAxes(y: 0f) the stored value becomes (1, 0, 3).

Nullable parameters matter here because zero is an ordinary value for an axis. With plain floats defaulting to 0, a call that names only y would also wipe x and z, which is exactly the accident I want to prevent. Using a special number to mean "leave alone" would be worse, since it could turn up as real input. A null has no other meaning for an axis.

Another way would be to return the vectors by reference, so that a component assignment compiles. A property that returns by reference cannot have a setter, though, so the current pair would have to go, and anything that treats these members as ordinary properties could be affected. Additional methods leave the property signatures untouched. The merging itself goes into one private static helper, so the three methods cannot drift apart.

Compatibility is straightforward because nothing existing changes its signature or its result. Monster can be constructed without arguments or from a native pointer, and the group and slide show code takes Monster as a parameter; none of that is affected by extra instance methods. What remains to be checked is that no other part of the partial class already declares a member with one of these names and the same parameters. The names are specific enough that a clash is unlikely.

The comments need to follow. The header says a getter returns the default until a setter runs; that should now also mention the new methods, since they can fill the map or a vector. The comments on the map and on _NowFrameMove should point to the methods, because those are the places where a reader meets the limitation. The accessors themselves still have no checks or side effects, so that sentence stays true.

Tests should pin down the parts that are easy to get wrong. On a monster with no map, GetHostileFlag returns false and leaves the property null, RemoveHostileFlag returns false, and SetHostileFlag creates a map with one entry. On an assigned map, the reference stays the same after a write and the other entries survive. For each vector, starting from (1, 2, 3), an explicit zero on one axis replaces only that axis, and a call with no arguments leaves all three values as they were.

@@ -3,8 +3,10 @@
  * and turn vectors, shield stage, current target, HP-lock values, behavior tree and navigation
  * components, and several capability flags. Every accessor reads or writes its own backing store
  * through the field keyword, with no checks or side effects, so a value set here is seen at once
- * by the rest of the partial class. No call order is required. Until a setter runs, a getter
- * returns the type's default: null, false, 0 or a zero vector.
+ * by the rest of the partial class. Next to the faction map and the vectors stand a few methods
+ * that change one flag or one axis and keep the rest of the stored value; they work through the
+ * same properties. No call order is required. Until a setter or one of those methods runs, a
+ * getter returns the type's default: null, false, 0 or a zero vector.
  */
 using BehaviorDesigner.Runtime;
 using SysaTec;
@@ -20,7 +22,8 @@
     /// <summary>
     /// This is the Il2CppSystem generic Dictionary, not the System.Collections.Generic one imported
     /// above. The setter swaps the whole map reference, so entries added to an earlier instance are
-    /// not carried over.
+    /// not carried over. The getter returns null while no map exists. Use SetHostileFlag,
+    /// GetHostileFlag and RemoveHostileFlag to work on single factions without handling either case.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<GameDef.FactionType, bool> _HostileDetectorDic
     {
@@ -35,9 +38,62 @@
     }
 
     /// <summary>
+    /// Records the hostility flag of one faction and keeps every other entry. A map is created
+    /// first if none is assigned. The write goes into the assigned instance, so anything else that
+    /// holds the same map sees the change too.
+    /// </summary>
+    public void SetHostileFlag(GameDef.FactionType faction, bool hostile)
+    {
+        if (_HostileDetectorDic == null)
+        {
+            _HostileDetectorDic = new Il2CppSystem.Collections.Generic.Dictionary<GameDef.FactionType, bool>();
+        }
+        _HostileDetectorDic[faction] = hostile;
+    }
+
+    /// <summary>
+    /// Records the same hostility flag for several factions and keeps the entries of all others.
+    /// An empty sequence changes nothing and creates no map.
+    /// </summary>
+    public void SetHostileFlags(IEnumerable<GameDef.FactionType> factions, bool hostile)
+    {
+        foreach (GameDef.FactionType faction in factions)
+        {
+            SetHostileFlag(faction, hostile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded flag of one faction, or false if there is no map or no entry for it.
+    /// Reading never creates a map.
+    /// </summary>
+    public bool GetHostileFlag(GameDef.FactionType faction)
+    {
+        if (_HostileDetectorDic == null)
+        {
+            return false;
+        }
+        bool hostile;
+        return _HostileDetectorDic.TryGetValue(faction, out hostile) && hostile;
+    }
+
+    /// <summary>
+    /// Drops the entry of one faction and keeps the others. Returns true if there was an entry.
+    /// </summary>
+    public bool RemoveHostileFlag(GameDef.FactionType faction)
+    {
+        if (_HostileDetectorDic == null)
+        {
+            return false;
+        }
+        return _HostileDetectorDic.Remove(faction);
+    }
+
+    /// <summary>
     /// Vector3 is a struct, so the getter hands back a copy. Assigning to a component through the
-    /// property, as in _NowFrameMove.x = 1, does not compile. Build a new Vector3 and assign the
-    /// whole value instead.
+    /// property, as in _NowFrameMove.x = 1, does not compile. Assign a whole new Vector3, or call
+    /// SetNowFrameMoveAxes to change single axes. The same holds for _OriginTurnDir and
+    /// _TurnTarget, which have matching methods.
     /// </summary>
     public unsafe Vector3 _NowFrameMove
     {
@@ -51,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the given axes of _NowFrameMove. An axis that is left out or null keeps its stored
+    /// value, so zero can be passed as an ordinary value: SetNowFrameMoveAxes(y: 0f).
+    /// </summary>
+    public void SetNowFrameMoveAxes(float? x = null, float? y = null, float? z = null)
+    {
+        _NowFrameMove = ReplaceVectorAxes(_NowFrameMove, x, y, z);
+    }
+
     public unsafe float _NowMoveModeFloat
     {
         get
@@ -75,6 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the given axes of _OriginTurnDir. An axis that is left out or null keeps its stored
+    /// value. The result is stored as it is and is not normalized.
+    /// </summary>
+    public void SetOriginTurnDirAxes(float? x = null, float? y = null, float? z = null)
+    {
+        _OriginTurnDir = ReplaceVectorAxes(_OriginTurnDir, x, y, z);
+    }
+
     public unsafe ActorDefine.ShieldStage _ShieldStage
     {
         get
@@ -109,6 +183,15 @@
         {
             field = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces the given axes of _TurnTarget. An axis that is left out or null keeps its stored
+    /// value.
+    /// </summary>
+    public void SetTurnTargetAxes(float? x = null, float? y = null, float? z = null)
+    {
+        _TurnTarget = ReplaceVectorAxes(_TurnTarget, x, y, z);
     }
 
     public unsafe Boolean AntiShieldBreak
@@ -381,4 +464,16 @@
             field = value;
         }
     }
+
+    /// <summary>
+    /// Builds a vector from the given axes and takes each null axis from the current value. Shared
+    /// by the methods that change single axes of the stored vectors.
+    /// </summary>
+    private static Vector3 ReplaceVectorAxes(Vector3 current, float? x, float? y, float? z)
+    {
+        return new Vector3(
+            x ?? current.x,
+            y ?? current.y,
+            z ?? current.z);
+    }
 }
